Plugin code that holds a reference expression can read its value, example, style and extended properties only after converting it to the signature interface, because the concrete type offers none of them directly. There is also no way to ask whether an example has been filled in, so each reader has to test the text itself. Make this content readable straight from the reference expression, still read-only, and add a simple yes or no answer on whether it carries an example, with a missing or empty one counting as no. Everything read through the signature interface must stay as it is.

The four pieces of content on ReferenceExpression, namely Value, Example, Style and ExtendedProperties, are all written as explicit implementations of IExpressionSignature. In C# such members do not belong to the class's own surface. A variable typed as ReferenceExpression does not offer them, and the only way in is a conversion to the interface. The header comment says as much with its phrase about the view being exposed through IExpressionSignature alone.

That suits callers that only know the signature, but it is awkward for code inside the plugin that already has the concrete type. It has to step back to a more general type to learn the most basic facts about the object. The example adds a second small gap: the signature hands back a string and nothing more, so anyone who wants to know whether there is an example to show has to choose their own test for absent text, and two readers can easily choose differently.

I want the concrete type to carry its own typed members and the explicit implementations to forward to them. The members are ValueExpression, ExampleText, StyleExpression and ExtendedPropertySignatures, plus HasExample for the yes or no question. The expressions that do the reading move over unchanged: the same GetExpression calls with the same casts to BridaNia.Model.IExpression for value and style, the same GetValue call for the example, and the same ExtendedPropertiesSequence. There is then one place that reads each item, and the interface cannot drift away from the class.

The obvious alternative is to turn the explicit implementations into ordinary public members called Value, Example, Style and ExtendedProperties. I avoid it because the class derives from ReferenceCustomWidget, and a widget base probably has members with names as general as Style. Hiding one of those would make the same name mean different things depending on the static type of the variable. More specific names make that much less likely, and whether any of them meets an inherited member is something the build will tell, since hiding raises a warning. Another alternative is to copy the descriptor reads into new members and leave the interface ones alone, but then each read exists twice for no gain.

I make the new members internal. The class itself is internal, so nothing wider would have any effect, and the modifier says plainly that this is a convenience for the plugin and not an extension of the signature. None of them has a setter, so the object stays as read-only as it is through the interface.

For HasExample I use string.IsNullOrEmpty on ExampleText. Null and the empty string both count as no example. A string of blanks counts as one, because somebody typed it and the signature returns it as it stands; treating it as absent would make the two views disagree about the same text. I do not add matching questions for value and style. What GetExpression returns for an unset property would have to be checked first, and a null comparison that turns out to be wrong is worse than none.

Take a reference whose example is "42". Today ((IExpressionSignature) reference).Example gives "42", and there is no member on the concrete type that gives it. Afterwards the interface read still gives "42", reference.ExampleText gives "42" too, and reference.HasExample is true. With an example of "", the interface gives "" both before and after, ExampleText gives "", and HasExample is false. With a single space, the interface and ExampleText both give the space and HasExample is true.

Existing users should notice nothing. The signature members keep their names, types and results, with one extra property call in between. Expression in the same plugin returns ReferenceExpression.Kind.Instance as its ReferenceObjectKind, and that has no dependence on how the content is read. The comments do need care: the header's claim that the interface is the only route becomes false, and the summary that describes three reads at once no longer fits when each read has its own member, so I reword both and give each new member a summary of its own.

A test should pin that each typed member and its signature counterpart agree on the same instance: the same expression for value and for style, the same string for the example, and the same elements for the extended properties. For HasExample it should cover null, "", a single space and "42", expecting false, false, true and true. The blank case matters most, since a later switch to a whitespace test would look harmless and would quietly change the answer.

@@ -1,7 +1,8 @@
 /*
- * Exposes a read-only view of the expression widget through IExpressionSignature alone, reading
- * Value, Example and Style from ExpressionDescriptor properties on this instance and offering its
- * extended properties as an enumerable. Its Kind creates instances only from a key, for loading or
+ * Exposes a read-only view of the expression widget, both through typed members of its own and
+ * through IExpressionSignature, which forwards to them. The value, example and style are read from
+ * ExpressionDescriptor properties on this instance, and the extended properties are offered as an
+ * enumerable. Its Kind creates instances only from a key, for loading or
  * merging, and reports the ExpressionDescriptor singleton as its descriptor.
  */
 using ServiceStudio.Model;
@@ -36,23 +37,43 @@
         }
 
         /// <summary>
-        /// Value and Style are read through GetExpression and cast to the model's expression type,
-        /// while Example comes back as a string from GetValue.
+        /// The value, read through GetExpression and cast to the model's expression type.
         /// </summary>
-        BridaNia.Model.IExpression IExpressionSignature.Value
+        internal BridaNia.Model.IExpression ValueExpression
             => (BridaNia.Model.IExpression) ExpressionDescriptor.ValueProperty.GetExpression(this);
 
+        BridaNia.Model.IExpression IExpressionSignature.Value => ValueExpression;
+
+        /// <summary>
+        /// The example, which comes back as a string from GetValue.
+        /// </summary>
+        internal string ExampleText => ExpressionDescriptor.ExampleProperty.GetValue(this);
+
+        /// <summary>
+        /// False when the example is null or empty. An example made only of blanks still counts,
+        /// because ExampleText returns it as it stands.
+        /// </summary>
+        internal bool HasExample => !string.IsNullOrEmpty(ExampleText);
+
         string IExpressionSignature.Example {
-            get => ExpressionDescriptor.ExampleProperty.GetValue(this);
+            get => ExampleText;
         }
 
-        BridaNia.Model.IExpression IExpressionSignature.Style
+        /// <summary>
+        /// The style, read through GetExpression and cast in the same way as the value.
+        /// </summary>
+        internal BridaNia.Model.IExpression StyleExpression
             => (BridaNia.Model.IExpression) ExpressionDescriptor.StyleProperty.GetExpression(this);
 
+        BridaNia.Model.IExpression IExpressionSignature.Style => StyleExpression;
+
         /// <summary>
-        /// ExtendedPropertiesSequence is typed here only as an enumerable of signatures.
+        /// The extended properties. ExtendedPropertiesSequence is typed here only as an enumerable
+        /// of signatures.
         /// </summary>
-        IEnumerable<IExtendedPropertySignature> IExpressionSignature.ExtendedProperties => ExtendedPropertiesSequence;
+        internal IEnumerable<IExtendedPropertySignature> ExtendedPropertySignatures => ExtendedPropertiesSequence;
+
+        IEnumerable<IExtendedPropertySignature> IExpressionSignature.ExtendedProperties => ExtendedPropertySignatures;
 
         protected override AbstractObjectKind ConcreteKind { get; } = Kind.Instance;
 
